The main menu's panels can strand the player or pile up. The character choice offers no way back, and Settings can only be left through Apply. The main panel's buttons also stay live behind an open Settings panel, and an unanswered delete question is not closed when the player picks a slot or goes back.

Settings and the character choice should each have a Back button, like the slot panels, and Settings' Back must not apply anything. Every return to the main menu, including after Apply, should leave only the main panel open. Opening Settings, choosing a new-game slot or answering "are you sure" should close what it replaces.

The menu is a set of sibling panels under one root, and moving between them means one goes inactive and another active. The wiring does this unevenly. Back on the load panel hides that panel and then calls ShowMenu, while Back on the choose panel and No on the are-you-sure panel only call ShowMenu. That the load panel needs its own hide suggests ShowMenu probably does not close everything, so each button relies on a different guess about what the game does.

Two panels are worse than uneven. The character choice has Man0, Man1 and Start, and nothing else, so a player who gets there by mistake has no button that leads away without starting a game. Settings has only Apply, which calls SettingsChanged before it hides the panel. Someone who opens Settings, drags the volume and thinks better of it has no button that closes the panel without that call.

Settings also opens on top of a live main panel. Its button runs LoadSettings and then sets the Settings panel active, and nothing in that wiring touches the main panel. Unless LoadSettings happens to hide it, NewGame, LoadGame and Quit remain active behind the settings, and pressing LoadGame there asks for the load panel while Settings is still up.

The delete question has a similar leak. Delete1 calls Turntodelte(1), which probably opens the confirmation, but the choose panel's slot and Back buttons do nothing about that question. If the player ignores it and presses Slot2, the present handler is just ChooseHistory(2), and the question about slot 1 can stay open. If the game keeps one remembered slot for both actions, a late Yes might even land on the wrong save; that still has to be checked in CMainMenu, but closing the question removes the worry either way.

I want one definition of going back instead of a list of hides repeated at each button. The handler hides every panel other than the main one, sets the main panel active and then calls ShowMenu. Calling ShowMenu last keeps the order the load panel already uses and leaves the game the final say. Hiding a panel that is already hidden asks for the state it already has, so the same handler suits every starting point.

The alternative is to give each button only the hides it needs, copying the load panel's lambda. That is fewer lines at first, but it is how the present gaps come about: Back on the choose panel would have to remember the delete question, and any later panel would need its own reasoning. Making ShowMenu close everything is the other candidate, but that is game code, and this scene's job is to wire the game's handlers as they are.

For one handler to know all the panels, they must exist before the first button that uses it. Settings is already made early for exactly that reason, so the other five join it there. I keep their sequence as it is now: Settings, ChooseHistory, LoadHistory, ChooseMan, AreYouSure, DeleteHistory. Sibling order decides what is drawn over what in Unity UI, and the delete question has to stay after the choose panel. The game's fields for these panels are still filled with the same objects, only sooner within Build.

Settings then becomes a proper swap. Its button runs LoadSettings, hides the main panel and shows Settings. Apply runs SettingsChanged and then the shared handler; the new Back runs the shared handler alone. I considered having Back call LoadSettings to reset the controls, but the Settings button already calls it on every opening, so abandoned slider positions should be reloaded before they are seen again. The one extra effect on Apply is that it now calls ShowMenu, which fits, since it does return to the main menu.

Take the sequence Settings, then Apply. Under the present wiring the main panel is active throughout and only Settings toggles. Under the new wiring the main panel is inactive while Settings is open and active again after Apply. With Settings, then Back, SettingsChanged is never called, whereas today that route does not exist at all.

Now take Delete1, then Slot2, assuming Turntodelte opens the question. Today ChooseHistory(2) runs with the DeleteHistory panel still active. Afterwards the panel is set inactive first and ChooseHistory(2) runs second, with the same argument. Pressing Back in place of Slot2 hides both the question and the choose panel before ShowMenu runs. In both cases the hide comes first, so anything the game opens in response is not closed again by the wiring.

The are-you-sure panel follows the same order: Yes hides the question and then calls TrunToChangeManAndDeleteHistory, and No uses the shared handler. On the character choice, Back starts nothing; Start still calls StartNew(false). One limit is worth stating: if the player reaches that panel through Yes, the old save is probably already gone, and going back does not restore it. The Yes and No buttons on the delete question keep their handlers, because they return to the choose panel and not to the main menu.

The splash scene and the quest tests reach this menu through the scene name IslandMenu, which I leave alone, and every existing button keeps its name and parent. A test should pin that Settings, then Back leaves Settings inactive and the main panel active without SettingsChanged running; that Back from the character choice does the same for its panel; and that with the delete question forced active, both Slot2 and Back on the choose panel leave it inactive. A loop over every return button, checking that all six panels are inactive, would catch a panel someone forgets to pass in later.

@@ -32,13 +32,25 @@
 
             // Main panel.
             var main = menu.menuplane = Child(root, "Menu");
-            // The Settings panel starts hidden; it is made first so the Settings button's lambda
-            // can show it.
+            // The other panels start hidden. They are made before any button, so that the handlers
+            // can show or hide each of them; a later panel is drawn over an earlier one.
             var settings = Panel(root, "Settings");
+            var choose = menu.ChooseHistoryPlane = Panel(root, "ChooseHistory");
+            var load = menu.loadHistoryPlane = Panel(root, "LoadHistory");
+            menu.chooseMan = Panel(root, "ChooseMan");
+            menu.areUSureButton = Panel(root, "AreYouSure");
+            var delete = menu.Areyoudeletehistoryplane = Panel(root, "DeleteHistory");
+            // Every button that returns to the main panel shares this handler, so none of them
+            // leaves another panel open.
+            var back = BackToMenu(menu, settings, choose, load,
+                menu.chooseMan, menu.areUSureButton, delete);
             Button(main, "NewGame", menu.LoadGamePlane);
             Button(main, "LoadGame", menu.ShowLoadHistoryPlane);
-            // Handlers run in the order given: LoadSettings, then showing the panel.
-            Button(main, "Settings", menu.LoadSettings, () => settings.SetActive(true));
+            // Handlers run in the order given: LoadSettings, then Settings takes the main panel's
+            // place, so the main buttons are not live behind it.
+            Button(main, "Settings", menu.LoadSettings,
+                () => main.SetActive(false),
+                () => settings.SetActive(true));
             Button(main, "Sandbox", menu.Shahemoshi);
             Button(main, "Quit", menu.CloseApp);
             menu.rateBUtton = Button(main, "Rate", menu.RateApp);
@@ -50,12 +62,12 @@
             // The slider runs 0 to 5 in whole steps.
             menu.sliderGraphics = Slider(settings, "Graphics", 5);
             menu.toonFilter = Child(settings, "EdgeDetection").AddComponent<Toggle>();
-            // Apply calls SettingsChanged, then hides the panel.
-            Button(settings, "Apply", menu.SettingsChanged, () => settings.SetActive(false));
+            // Apply calls SettingsChanged, then returns to the main panel. Back returns without
+            // applying; the controls are loaded again the next time Settings opens.
+            Button(settings, "Apply", menu.SettingsChanged, back);
+            Button(settings, "Back", back);
 
             // Slots for a new game, with delete buttons; slots to load.
-            var choose = menu.ChooseHistoryPlane = Panel(root, "ChooseHistory");
-            var load = menu.loadHistoryPlane = Panel(root, "LoadHistory");
             // Slots are numbered 1 to 3 and stored at index i - 1, so Slot2 fills index 1 and
             // calls ChooseHistory(2).
             menu.historyname = new GameObject[3];
@@ -65,19 +77,22 @@
             {
                 // A copy per pass, so each slot's lambdas keep their own number.
                 int slot = i;
-                var newSlot = Button(choose, "Slot" + i, () => menu.ChooseHistory(slot));
+                // Choosing a slot drops a delete question that was left unanswered, which may be
+                // about another slot.
+                var newSlot = Button(choose, "Slot" + i,
+                    () => delete.SetActive(false),
+                    () => menu.ChooseHistory(slot));
                 menu.historyname[i - 1] = Label(newSlot, "Name");
                 menu.touxiang[i - 1] = Child(newSlot, "Face");
                 Button(choose, "Delete" + i, () => menu.Turntodelte(slot));
                 var loadSlot = Button(load, "Slot" + i, () => menu.ChooseHistory(slot));
                 menu.historyname2[i - 1] = Label(loadSlot, "Name");
             }
-            Button(choose, "Back", menu.ShowMenu);
-            // Back on the load panel hides it, then calls ShowMenu.
-            Button(load, "Back", () => load.SetActive(false), menu.ShowMenu);
+            // Back on the choose panel also closes an open delete question.
+            Button(choose, "Back", back);
+            Button(load, "Back", back);
 
             // Character choice for a new game, and the confirmations.
-            menu.chooseMan = Panel(root, "ChooseMan");
             // The two Man buttons call ChooseChar with 0 or 1.
             var skins = menu.chooseMan.AddComponent<WyChangemeshrender>();
             for (int i = 0; i < 2; i++)
@@ -87,10 +102,13 @@
             }
             // Start begins a new game by calling StartNew(false).
             Button(menu.chooseMan, "Start", () => menu.StartNew(false));
-            menu.areUSureButton = Panel(root, "AreYouSure");
-            Button(menu.areUSureButton, "Yes", menu.TrunToChangeManAndDeleteHistory);
-            Button(menu.areUSureButton, "No", menu.ShowMenu);
-            var delete = menu.Areyoudeletehistoryplane = Panel(root, "DeleteHistory");
+            // Back leaves the character choice without starting a game.
+            Button(menu.chooseMan, "Back", back);
+            // Yes hides the question first, so whatever the game opens next stays open.
+            Button(menu.areUSureButton, "Yes",
+                () => menu.areUSureButton.SetActive(false),
+                menu.TrunToChangeManAndDeleteHistory);
+            Button(menu.areUSureButton, "No", back);
             // Yes runs three handlers in order: DeleteHistory, the delegate historynametext held
             // when Build ran, then hiding the panel.
             Button(delete, "Yes", menu.DeleteHistory, menu.historynametext, () => delete.SetActive(false));
@@ -115,6 +133,20 @@
             var go = Child(parent, name);
             go.SetActive(false);
             return go;
+        }
+
+        /// <summary>
+        /// A handler that hides the given panels, shows the main one and then calls ShowMenu,
+        /// which comes last so that the game decides the final state.
+        /// </summary>
+        static UnityAction BackToMenu(CMainMenu menu, params GameObject[] panels)
+        {
+            return () =>
+            {
+                foreach (var panel in panels) panel.SetActive(false);
+                menu.menuplane.SetActive(true);
+                menu.ShowMenu();
+            };
         }
 
         /// <summary>
